Every rate quote describes the same shipment: it leaves today, goes out with the scheduled pickup, and travels in the shipper's own packaging. A caller who ships on a later day, drops parcels off at a carrier location or uses the carrier's own boxes and envelopes cannot say so, and may get prices and delivery dates for a shipment that will not happen.

Let callers of GetRates optionally state the ship date, the handover method and the packaging for each quote. Anything left unstated must keep today's value, and existing calls must compile and send the same request as now.

SetShipmentDetails decides three facts about the shipment without asking anyone. The ship date is always DateTime.Now formatted as yyyy-MM-dd, the pickup type is always USE_SCHEDULED_PICKUP, and the packaging type is always YOUR_PACKAGING. GetRates takes the two addresses, the boxes and an optional service type, so a caller has no way to influence any of the three.

That matters because these values describe what is being priced. A parcel packed on Friday evening and sent on Monday has a different delivery date from one that leaves on Friday. Packaging can probably affect both the price and the services offered, since a carrier envelope is not the same product as a customer's own box. The quote can therefore be a correct answer to the wrong question, and nothing in the result warns about it.

The cause is only that the values are literals. The request object already has shipDateStamp, pickupType and packagingType, and all three are already being filled, so the feature needs no new request fields. It needs a way for the caller to supply the values, and defaults that match the literals exactly.

I want the three values to travel together in one small object, FedexRateOptions, passed as a last optional argument to GetRates. The obvious alternative is three more optional parameters after serviceType. That leaves a method with seven arguments, and callers who only want to change the packaging must either name the argument or fill in the ones before it. With an object they set the one property they care about.

Another alternative is to put the values in the constructor, next to the weight and dimension units. Units are a setting of the account or installation, but a ship date belongs to a single quote. The class comment already says that overlapping calls on one instance share fields, and I do not want to add more state of that kind. Passing the options through as an argument keeps them local to the call.

For pickup and packaging I prefer enums to free strings. The service type is a string, and following that would be shorter, but a misspelt packaging code would then travel all the way to the carrier before anyone learned of it. An enum lets the compiler catch the mistake and shows the caller which choices exist. The price is that a new carrier code needs a new enum member and a new case, which I accept for lists that probably change rarely.

The enum names follow C# conventions, so they cannot be sent with ToString. Two private helpers, GetPickupTypeCode and GetPackagingTypeCode, translate them with a switch into the codes for the request. The existing literals appear there unchanged as the results for UseScheduledPickup and YourPackaging. Those two members have the value 0, so a fresh FedexRateOptions already means scheduled pickup and own packaging.

The ship date is a nullable DateTime, and null means today. I resolve null when the request is built, not when the options object is created. Otherwise an options object that is kept overnight and reused would silently quote for yesterday.

Take a call made on 2024-03-05 with no options. Today it sends shipDateStamp 2024-03-05, pickupType USE_SCHEDULED_PICKUP and packagingType YOUR_PACKAGING. Under the new code GetRates replaces the missing options with a default object, ShipDate is null so DateTime.Now is used, and the two helpers return the same two codes. The three values in the request are identical.

Now take a call on the same day for a shipment that leaves on 2024-03-08 at 14:30, is dropped off and uses a carrier envelope. At present there is nowhere to put any of that, so the request still says 2024-03-05, USE_SCHEDULED_PICKUP and YOUR_PACKAGING. With the options set, it says 2024-03-08, DROPOFF_AT_FEDEX_LOCATION and FEDEX_ENVELOPE. The 14:30 disappears because the format string holds only the date.

I considered rejecting ship dates before today and decided against it. The only clock available here is the local one of the machine, and a shipper in a time zone further west may still be on the previous day. The carrier also has its own rules on how far ahead it will quote, which I would only be guessing at. The date is sent as given, and the property's comment says so.

An enum variable can still hold a number that matches no member, for example through a cast. In that case the helpers throw ArgumentOutOfRangeException. Falling back to the default code would bring back the very problem I am solving, a quote for a shipment the caller did not describe. SetShipmentDetails runs inside the try block of GetRates, so the caller should receive this as an unsuccessful result like other exceptions, not as a thrown one.

Existing callers pass at most the two addresses, the boxes and a service, in that order, so their source compiles as it stands and gets the defaults. An optional parameter does change the compiled signature of GetRates, so assemblies built against the old one have to be rebuilt; they probably belong to the same solution. The manager class that wraps this API calls it with four arguments, and it will keep quoting with the defaults until someone chooses to forward options through it. The call to SetPackageLineItems stays as it is, so choosing carrier packaging does not alter how the parcels themselves are described.

Tests should pin down the request more than the reply. Omitted options and a fresh FedexRateOptions should both give today's date with the two existing codes, and setting only one property should leave the other two at their defaults. Each enum member should map to its exact code, since a typing slip in a switch is the likeliest mistake here. Finally, a ship date with a time part should be sent as the date alone, and an undefined enum value should come back with IsSuccess false.

@@ -1,6 +1,7 @@
 /*
- * Builds a FedEx rate quote request from a ship-from address, a ship-to address and a list of
- * parcels, posts it as JSON, and turns the reply into a list of RateModel entries. GetRates drives
+ * Builds a FedEx rate quote request from a ship-from address, a ship-to address, a list of
+ * parcels and optional shipment options, posts it as JSON, and turns the reply into a list of
+ * RateModel entries. GetRates drives
  * the flow. It resets the per-call fields, has the Set* helpers fill the request, and logs it. It
  * then waits for a throttle slot, posts the request with the access token and passes the parsed
  * reply to GetRateReply. HTTP failures, empty replies and exceptions are not thrown; they come
@@ -22,6 +23,57 @@
 namespace EvlaVia.CarrierApi.FedEx.V1
 {
     /// <summary>
+    /// How the parcels are handed over to FedEx.
+    /// </summary>
+    public enum FedexPickupType
+    {
+        UseScheduledPickup = 0,
+        ContactFedexToSchedule,
+        DropoffAtFedexLocation
+    }
+
+    /// <summary>
+    /// Packaging the parcels travel in, either the shipper's own or one supplied by FedEx.
+    /// </summary>
+    public enum FedexPackagingType
+    {
+        YourPackaging = 0,
+        FedexEnvelope,
+        FedexPak,
+        FedexTube,
+        FedexBox,
+        FedexSmallBox,
+        FedexMediumBox,
+        FedexLargeBox,
+        FedexExtraLargeBox,
+        Fedex10KgBox,
+        Fedex25KgBox
+    }
+
+    /// <summary>
+    /// Optional facts about the shipment to be quoted. A new instance describes a shipment that
+    /// leaves today by scheduled pickup in the shipper's own packaging.
+    /// </summary>
+    public class FedexRateOptions
+    {
+        /// <summary>
+        /// Day the shipment leaves; null means today's local date at the time of the call. The
+        /// time of day is ignored, and the date is sent as given, without a range check.
+        /// </summary>
+        public DateTime? ShipDate { get; set; }
+
+        /// <summary>
+        /// How the parcels are handed over; scheduled pickup unless set.
+        /// </summary>
+        public FedexPickupType PickupType { get; set; }
+
+        /// <summary>
+        /// Packaging used for the whole shipment; the shipper's own unless set.
+        /// </summary>
+        public FedexPackagingType PackagingType { get; set; }
+    }
+
+    /// <summary>
     /// Account number, token, base URL and units live in base-class fields set by the constructor,
     /// while rateResponse and lstRate are rebuilt by every GetRates call, so two overlapping calls
     /// on one instance would write into the same fields.
@@ -64,9 +116,17 @@
         /// <param name="toAddress"></param>
         /// <param name="boxes"></param>
         /// <param name="serviceType"></param>
+        /// <param name="options">ship date, pickup and packaging; null keeps the defaults</param>
         /// <returns></returns>
-        public RateResponseModel GetRates(ShipFromModel fromAddress, ShipToModel toAddress, List<ParcelModel> boxes, string serviceType = null)
-        {
+        public RateResponseModel GetRates(ShipFromModel fromAddress, ShipToModel toAddress, List<ParcelModel> boxes, string serviceType = null, FedexRateOptions options = null)
+        {
+            // A call without options quotes a shipment that leaves today by scheduled pickup in
+            // the shipper's own packaging.
+            if (options == null)
+            {
+                options = new FedexRateOptions();
+            }
+
             // Fresh objects per call keep rates and messages from an earlier call out of this
             // result; IsSuccess starts false and only the full success path sets it true.
             this.rateResponse = new RateResponseModel();
@@ -85,7 +145,7 @@
                 // Must run before the other Set* calls because it creates requestedShipment, which
                 // they write into; in another order they would throw NullReferenceException and
                 // land in the catch block.
-                this.SetShipmentDetails(rateRequest, serviceType);
+                this.SetShipmentDetails(rateRequest, serviceType, options);
                 this.SetOrigin(rateRequest, fromAddress);
                 this.SetDestination(rateRequest, toAddress);
                 this.SetPackageLineItems(rateRequest, boxes);
@@ -177,19 +237,22 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="serviceType"></param>
-        private void SetShipmentDetails(RateRequest request, string serviceType)
+        /// <param name="options"></param>
+        private void SetShipmentDetails(RateRequest request, string serviceType, FedexRateOptions options)
         {
             request.requestedShipment = new RequestedShipment();
-            // The ship date is today's local date, formatted like 2024-03-05 for the request.
-            request.requestedShipment.shipDateStamp = DateTime.Now.ToString("yyyy-MM-dd");
-            request.requestedShipment.pickupType = "USE_SCHEDULED_PICKUP";
+            // The ship date comes from the options, or is today's local date when none is set,
+            // formatted like 2024-03-05 for the request; any time of day is dropped.
+            var shipDate = options.ShipDate ?? DateTime.Now;
+            request.requestedShipment.shipDateStamp = shipDate.ToString("yyyy-MM-dd");
+            request.requestedShipment.pickupType = this.GetPickupTypeCode(options.PickupType);
             // With no service type the field stays unset, so the request carries no service
             // filter.
             if (!string.IsNullOrEmpty(serviceType))
             {
                 request.requestedShipment.serviceType = serviceType;
             }
-            request.requestedShipment.packagingType = "YOUR_PACKAGING";
+            request.requestedShipment.packagingType = this.GetPackagingTypeCode(options.PackagingType);
             // Both rate types are requested; GetRateReply maps LIST charges to Rate and ACCOUNT
             // charges to NegotiatedRate.
             request.requestedShipment.rateRequestType = new List<string>() { "LIST", "ACCOUNT" };
@@ -434,6 +497,49 @@
         }
 
         /// <summary>
+        /// get FedEx request code for a pickup type
+        /// </summary>
+        /// <param name="pickupType"></param>
+        /// <returns></returns>
+        private string GetPickupTypeCode(FedexPickupType pickupType)
+        {
+            // An undefined value throws, so that GetRates reports a failure instead of quoting a
+            // shipment the caller did not describe.
+            switch (pickupType)
+            {
+                case FedexPickupType.UseScheduledPickup: return "USE_SCHEDULED_PICKUP";
+                case FedexPickupType.ContactFedexToSchedule: return "CONTACT_FEDEX_TO_SCHEDULE";
+                case FedexPickupType.DropoffAtFedexLocation: return "DROPOFF_AT_FEDEX_LOCATION";
+                default: throw new ArgumentOutOfRangeException(nameof(pickupType), pickupType, "Unknown FedEx pickup type.");
+            }
+        }
+
+        /// <summary>
+        /// get FedEx request code for a packaging type
+        /// </summary>
+        /// <param name="packagingType"></param>
+        /// <returns></returns>
+        private string GetPackagingTypeCode(FedexPackagingType packagingType)
+        {
+            // An undefined value throws for the same reason as in GetPickupTypeCode.
+            switch (packagingType)
+            {
+                case FedexPackagingType.YourPackaging: return "YOUR_PACKAGING";
+                case FedexPackagingType.FedexEnvelope: return "FEDEX_ENVELOPE";
+                case FedexPackagingType.FedexPak: return "FEDEX_PAK";
+                case FedexPackagingType.FedexTube: return "FEDEX_TUBE";
+                case FedexPackagingType.FedexBox: return "FEDEX_BOX";
+                case FedexPackagingType.FedexSmallBox: return "FEDEX_SMALL_BOX";
+                case FedexPackagingType.FedexMediumBox: return "FEDEX_MEDIUM_BOX";
+                case FedexPackagingType.FedexLargeBox: return "FEDEX_LARGE_BOX";
+                case FedexPackagingType.FedexExtraLargeBox: return "FEDEX_EXTRA_LARGE_BOX";
+                case FedexPackagingType.Fedex10KgBox: return "FEDEX_10KG_BOX";
+                case FedexPackagingType.Fedex25KgBox: return "FEDEX_25KG_BOX";
+                default: throw new ArgumentOutOfRangeException(nameof(packagingType), packagingType, "Unknown FedEx packaging type.");
+            }
+        }
+
+        /// <summary>
         /// get number of days
         /// </summary>
         /// <param name="service"></param>
